A list style preview does not reliably stop when its item is told to detach. A render that is already queued still runs on the editor, and so does the one waiting for the editor to load. If the style's levels were replaced in the meantime, the old ones stay subscribed. Attaching again does not pick up what changed while detached, and attaching twice subscribes twice.

Make detaching final, and make attaching again bring the picture and name up to date. Subscriptions should follow the style's current levels at each render. Reading the image of a detached item must still give an up-to-date picture for any change seen before it detached.

ListStyleData listens to a style and redraws a small picture of it on an editor it is handed. The collection that owns these items creates each one with the same editor and calls DetachEvents when it removes one. So an item that keeps working after removal is not only wasteful: it also draws on a surface that the remaining items use. Detaching ought to be the end of its activity, and today it is not.

There are three separate leaks. The constructor subscribes to the editor's Loaded event when the editor is not loaded yet, but DetachEvents only touches the levels and StyleLinkChanged. The constructor also hands UpdateSnapshotImage straight to DelayedExecution, so whatever is queued at the moment of detaching draws regardless. Finally, DetachEvents walks the levels the style has at that moment, which need not be the ones AttachEvents subscribed to.

Take an item built while IsLoaded is false and detached before the editor loads. Under the present lines the Loaded subscription survives, so the load queues a render for an item nobody holds, and that render ends in the Image setter raising PropertyChanged. The subscription also lets the editor keep the item alive until then. Under the new lines DetachEvents removes the Loaded handler, and the render queued at construction finds isAttached false and does nothing.

The level leak shows with a style holding levels A, B and C whose third level is replaced by D while the item is attached. Today DetachEvents unsubscribes from A, B and D. The call on D is harmless because nothing was subscribed there, but C keeps its handler, and a later change to C still queues a preview. With the subscribed levels kept in hookedLevels, detaching goes through A, B and C and releases all of them, whatever the style holds by then.

That same record lets the item keep up with the style while attached. UpdateSnapshotImage drops the recorded subscriptions and takes the current levels before it draws, so in the example D is followed from the next render onwards. This does not notice the replacement by itself, since nothing in these lines offers an event for it. But the method is public, so code that swaps levels can call it and be sure later changes to the new ones count.

I considered comparing the recorded levels with the current ones and resubscribing only on a difference. A render lays out and draws a whole editor, so a handful of event subscriptions beside it is negligible, and the comparison would be one more thing to get wrong. Always releasing and hooking again is shorter, and it cannot double a subscription because HookLevels releases first.

For the queued render, the tempting answer is to cancel it in DetachEvents. DelayedExecution is only constructed and executed here, and I would have to check whether it offers any cancellation. A test of isAttached in the deferred callback needs nothing from it. It also works if the item is attached again before the delay runs out, because the callback then finds the item attached and draws the current style.

Dropping a queued render has a side effect that needs care. Suppose a picture exists, a level changes, and the item is detached before the delay given as 5 has passed. Today the late render still replaces the picture. If I only skip it, anyone still holding the item reads the old picture for good, because the getter renders only when writeableBitmap is null.

So a request for a render sets isSnapshotPending and the Image setter clears it. The getter then renders on the spot for a detached item whose request was never served. In the case above, the first read of Image after detaching draws the changed level, and the next read returns the stored bitmap. An attached item keeps today's behaviour: with a bitmap present the getter returns it and lets the deferred render deliver the new one. The flag is cleared before PropertyChanged is raised, so a handler that reads Image during the notification does not start another render.

AttachEvents becomes the counterpart. While detached, the item hears neither level changes nor a new StyleLink, so attaching again announces ListStyleName and queues a preview. I do this every time rather than trying to detect a difference, because the item has no record of the style's earlier state. The cost is at most one extra render per reattachment, which callers will notice as a PropertyChanged for the name and a later one for the image.

The constructor should not go through that path. Announcing the name there would call the virtual OnPropertyChanged before a derived class has finished constructing, and nobody can be subscribed yet anyway. The shared part therefore sits in a private method that only subscribes, including to Loaded when the editor is not loaded, and the constructor calls that and queues its first render as it does now. Putting the Loaded subscription there also means an item attached again before the editor loads still gets the render that follows loading.

Calling AttachEvents on an attached item now does nothing, where today it adds a second set of handlers. This changes one thing for callers: two attaches followed by a single detach leave the item detached, whereas now one set remains. The existing comment asks for each attach to be matched by a detach, and matched calls still end detached. A second DetachEvents is harmless too, since the record is empty and removing an absent handler has no effect.

One limit I accept: an item detached before the editor loads, whose picture was already drawn by reading Image, keeps that picture, because no request is outstanding for it. Rendering it again on load is exactly the activity that detaching is meant to stop. Explicit calls to UpdateSnapshotImage still draw for a detached item, because a caller asking directly should get a result, but they do not resubscribe to anything.

Tests should pin the quiet side first: after DetachEvents, neither an elapsed delay nor the editor loading raises PropertyChanged. They should also replace a level, detach, change the old level and expect no render. On the other side, a change followed at once by detaching must show up in the next read of Image, and reattaching after a StyleLink change must raise ListStyleName and later Image. Attaching twice and detaching once should leave no handler behind. These need a message loop, since the deferred render probably depends on one.

@@ -5,8 +5,10 @@
  * same way. Each render selects the editor's whole document and applies a restyled copy of the
  * list style. It then gives each successive paragraph the next list level and draws the editor
  * into a 76×76 bitmap. The bitmap is published through the Image property.
+ * DetachEvents stops all of this, queued renders included, until AttachEvents is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.WinForms.Documents.Core;
@@ -33,10 +35,19 @@
 		private readonly RadRichTextEditor snapshotRichTextBox;
 		private WriteableBitmap writeableBitmap;
 		/// <summary>
-		/// Wraps UpdateSnapshotImage so that level changes, construction and the editor's Loaded
+		/// Wraps RenderQueuedSnapshot so that level changes, construction and the editor's Loaded
 		/// event schedule a render instead of drawing on the spot.
 		/// </summary>
 		private readonly DelayedExecution snapshotExecution;
+		/// <summary>
+		/// The levels actually subscribed to, which may differ from the style's current levels.
+		/// </summary>
+		private readonly List<ListLevelStyle> hookedLevels = new List<ListLevelStyle>();
+		private bool isAttached;
+		/// <summary>
+		/// True from the moment a render is requested until a new image is stored.
+		/// </summary>
+		private bool isSnapshotPending;
 
 		#endregion
 
@@ -55,8 +66,9 @@
 			get
 			{
 				// If no render has produced a bitmap yet, reading the property renders
-				// synchronously; the setter then raises PropertyChanged during the read.
-				if (this.writeableBitmap == null)
+				// synchronously; the setter then raises PropertyChanged during the read. The same
+				// goes for a detached item whose queued render was dropped.
+				if (this.writeableBitmap == null || (!this.isAttached && this.isSnapshotPending))
 				{
 					this.UpdateSnapshotImage();
 				}
@@ -65,6 +77,7 @@
 			set
 			{
 				this.writeableBitmap = value;
+				this.isSnapshotPending = false;
 				this.OnPropertyChanged("Image");
 			}
 		}
@@ -79,13 +92,8 @@
 		{
 			this.ListStyle = listStyle;
 			this.snapshotRichTextBox = snapshotRichTextBox;
-			this.AttachEvents();
-			// When the editor is not loaded yet, one more deferred render is queued once it loads.
-			if (!this.snapshotRichTextBox.IsLoaded)
-			{
-				this.snapshotRichTextBox.Loaded += SnapshotRichTextBox_Loaded;
-			}
-			this.snapshotExecution = new DelayedExecution(this.UpdateSnapshotImage, 5);
+			this.HookStyle();
+			this.snapshotExecution = new DelayedExecution(this.RenderQueuedSnapshot, 5);
 			this.UpdateSnapshotImageDelayed();
 		}
 
@@ -101,30 +109,71 @@
 		}
 
 		/// <summary>
-		/// Hooks only the levels that exist at call time. Each call must be matched by
-		/// DetachEvents, which the owning collection calls before removing an item.
+		/// Resumes following the style after DetachEvents; does nothing while already attached.
+		/// Changes made in between went unheard, so the name is announced again and a fresh
+		/// preview is queued.
 		/// </summary>
 		public void AttachEvents()
 		{
+			if (this.isAttached)
+			{
+				return;
+			}
+			this.HookStyle();
+			this.OnPropertyChanged("ListStyleName");
+			this.UpdateSnapshotImageDelayed();
+		}
+
+		private void HookStyle()
+		{
+			this.isAttached = true;
+			this.HookLevels();
+			this.ListStyle.StyleLinkChanged += ListStyle_NumStyleLinkChanged;
+			// When the editor is not loaded yet, one more deferred render is queued once it loads.
+			if (!this.snapshotRichTextBox.IsLoaded)
+			{
+				this.snapshotRichTextBox.Loaded += SnapshotRichTextBox_Loaded;
+			}
+		}
+
+		void ListStyle_NumStyleLinkChanged(object sender, EventArgs e)
+		{
+			this.OnPropertyChanged("ListStyleName");
+		}
+
+		/// <summary>
+		/// Stops following the style and the editor. A render that is still queued is dropped.
+		/// The owning collection calls this before removing an item.
+		/// </summary>
+		public void DetachEvents()
+		{
+			this.isAttached = false;
+			this.UnhookLevels();
+			this.ListStyle.StyleLinkChanged -= ListStyle_NumStyleLinkChanged;
+			this.snapshotRichTextBox.Loaded -= SnapshotRichTextBox_Loaded;
+		}
+
+		/// <summary>
+		/// Moves the subscriptions to the levels the style has now.
+		/// </summary>
+		private void HookLevels()
+		{
+			this.UnhookLevels();
 			for (int i = 0; i < this.ListStyle.Levels.Count; i++)
 			{
-				this.ListStyle.Levels[i].PropertyValueChanged += ListLevelStyle_PropertyValueChanged;
-			}
-			this.ListStyle.StyleLinkChanged += ListStyle_NumStyleLinkChanged;
-		}
-
-		void ListStyle_NumStyleLinkChanged(object sender, EventArgs e)
-		{
-			this.OnPropertyChanged("ListStyleName");
-		}
-
-		public void DetachEvents()
-		{
-			for (int i = 0; i < this.ListStyle.Levels.Count; i++)
-			{
-				this.ListStyle.Levels[i].PropertyValueChanged -= ListLevelStyle_PropertyValueChanged;
-			}
-			this.ListStyle.StyleLinkChanged -= ListStyle_NumStyleLinkChanged;
+				ListLevelStyle level = this.ListStyle.Levels[i];
+				level.PropertyValueChanged += ListLevelStyle_PropertyValueChanged;
+				this.hookedLevels.Add(level);
+			}
+		}
+
+		private void UnhookLevels()
+		{
+			foreach (ListLevelStyle level in this.hookedLevels)
+			{
+				level.PropertyValueChanged -= ListLevelStyle_PropertyValueChanged;
+			}
+			this.hookedLevels.Clear();
 		}
 
 		/// <summary>
@@ -137,11 +186,26 @@
 
 		private void UpdateSnapshotImageDelayed()
 		{
+			this.isSnapshotPending = true;
 			this.snapshotExecution.Execute();
 		}
 
+		private void RenderQueuedSnapshot()
+		{
+			// The item may have been detached since the render was queued.
+			if (this.isAttached)
+			{
+				this.UpdateSnapshotImage();
+			}
+		}
+
 		public void UpdateSnapshotImage()
 		{
+			// Levels may have been added or replaced since the last render.
+			if (this.isAttached)
+			{
+				this.HookLevels();
+			}
 			this.Image = this.MakeSnapshot();
 		}
 
